The menu arrow's flash and pulse move forward once per rendered frame, so their speed depends on the frame rate. On a fast display the flash is over almost before it can be seen and the pulse flickers. On a slow device both drag. The arrow should animate at the same real-time speed everywhere, matching how it looks today at 60 frames per second. It should still animate while the game's time scale is zero, and a short hitch should not swallow the whole flash. The existing action numbers and their meanings must stay as they are.

The arrow animation is driven by two alpha tables and two counters. In states 1 and 4, every Update writes ArrowAlphaData[FlashCount] to the image and increments FlashCount; in state 3 it does the same with ArrowSelectedData and FlashCountSelect. Nothing in those branches looks at elapsed time, so one table entry always equals one rendered frame. The comments count in frames too: ten for the flash, 24 for one pulse cycle.

That makes the speed a product of the display. At 60 frames per second the ten entries cover about 167 ms and the pulse cycle takes 400 ms, which looks like the intended pace. At 144 frames per second the same flash is gone in about 69 ms and the pulse repeats every 167 ms, closer to a flicker than a glow. At 30 frames per second the flash takes 333 ms and the pulse 800 ms. MenuSystem triggers action 1 on its L and R arrows when the menu appears, so this is a cue the player is meant to notice.

I take 60 steps per second as the reference rate. The code does not state it, but hand-tuned tables like these were probably judged at that rate. If the game turns out to target 30, StepsPerSecond is the only number to change, so that is worth checking on a device before settling.

The tables themselves are worth keeping. Replacing them with a sine or an animation curve would give smoother motion, but it would also alter the shape: the flash holds full alpha for four entries and then falls in steps of 0.1, and the pulse holds each value for two on the way up and two on the way down. Only the timing is wrong, so I keep every alpha and change how quickly the entries are consumed. Interpolating between entries is tempting on fast displays, yet it would also soften those deliberate holds.

So TakeSteps turns elapsed time into a whole number of entries due in this Update, and the fraction stays in StepTimer for later. I use Time.unscaledDeltaTime because today's animation ignores the time scale completely. With the scaled delta, an arrow in a menu that pauses the game by setting the time scale to zero would freeze on its first entry, a regression nobody wants.

The first Update after an accepted action needs care. Today it shows the first entry straight away, and that should remain so regardless of how long that frame took. FirstStep therefore yields exactly one step and starts the timer at 0.5. Starting at half a step instead of zero matters at 60 frames per second: frame times wobble slightly around 16.7 ms, and a timer sitting right on a whole number would alternate between no step and two. From the midpoint, small variations still give one entry per frame, although a sustained drift can eventually produce an occasional zero or double step.

Hitches are the other trap. A half-second stall amounts to about 30 steps, enough to jump over the entire flash. MaxSteps limits one Update to four entries and drops the excess. Even with repeated stalls, a flash then shows alphas 1, 0.9, 0.5 and 0.4 over four Updates. The cost is that below 15 frames per second the animation runs slower than real time, which I accept for a decorative cue.

At a steady 30 frames per second under action 1, the present code applies 1, 1, 1, 1, 0.9, 0.8 and so on over ten Updates. With the new stepping, the first Update consumes one entry and each later one consumes two, so the applied alphas are 1, 1, 0.9, 0.7, 0.5 and 0.4, and the arrow goes idle on the sixth Update. At 144 frames per second, each frame is worth about 0.42 of a step, so most Updates keep the current alpha and the final 0.4 arrives on the 22nd Update, about 146 ms after the first. At an even 60 frames per second the sequence is the same as now, one entry per Update.

Since several entries can be consumed at once, testing the next slot for -1 no longer works: a two-step jump could skip the marker and index past the end. I drop the marker from both tables and use their lengths. AdvanceFlash clamps the shown entry to the last one, so a finishing flash in state 1 always lands on 0.4. AdvancePulse wraps with a modulo and returns early when no step is due, which also avoids a negative index at the start of the cycle.

State 4 hands over from the flash to the pulse, and on a slow frame the flash may need fewer steps than are available. Passing the surplus to AdvancePulse keeps the overall timing honest. At 30 frames per second the handover Update has one step left, so it displays the pulse's opening 0.5 immediately and the flash's 0.4 is never seen. At 60 there is no surplus, the 0.4 is displayed, and the pulse begins on the next Update as it does now.

In ArrowSetAction both branches perform the same three assignments, so I fold them into one condition and mark the first step there. Action 1 still restarts even when already running, and any other action still resets only when it differs from the current state. SoftMenu passes the open and close_wait constants, and neither its calls nor the literal 1 in MenuSystem need to change.

A test should feed controlled frame times and pin down a few things: one entry per Update at 60 frames per second, the same total duration at 30 and 144 within about a step, the final 0.4 of a one-shot flash, and a clean wrap of the pulse. It should also cover a long stall right after the first Update, a time scale of zero, and a repeated action 3 that leaves the pulse position alone.

@@ -1,8 +1,8 @@
 /*
- * Animates a menu arrow Image's alpha once per frame according to FlashState. State 0 is idle, 1
- * flashes once and then goes idle, 2 resets alpha to 0.4 and goes idle, 3 pulses in a loop, and 4
- * flashes once and then enters the loop. Both tables end with -1, which is only checked as an end
- * marker and never applied as an alpha. ArrowSetAction picks the state and resets the counters.
+ * Animates a menu arrow Image's alpha, one table entry per 1/60 second, according to FlashState.
+ * State 0 is idle, 1 flashes once and then goes idle, 2 resets alpha to 0.4 and goes idle, 3 pulses
+ * in a loop, and 4 flashes once and then enters the loop. The speed follows real time, not the
+ * frame rate or the time scale. ArrowSetAction picks the state and resets the counters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,11 @@
     private int FlashCount = 0;
     private int FlashCountSelect = 0;
     private int FlashState = 0;
+    private const float StepsPerSecond = 60f;
+    // Most entries consumed in one Update, so that a hitch cannot swallow a whole flash.
+    private const int MaxSteps = 4;
+    private float StepTimer = 0f;
+    private bool FirstStep = false;
     private Image img;
 
     // ArrowSetAction の状態番号
@@ -25,12 +30,12 @@
 
     // 初期値
     private float[] ArrowAlphaData = {
-        1f, 1f, 1f, 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, -1
+        1f, 1f, 1f, 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f
     };
 
     /// <summary>
-    /// Each alpha is held for two frames, rising from 0.5 to 1 and falling back to 0.5, over 24
-    /// frames per cycle.
+    /// Each alpha is held for two steps, rising from 0.5 to 1 and falling back to 0.5, over 24
+    /// steps per cycle.
     /// </summary>
     private float[] ArrowSelectedData = {
         0.5f, 0.5f,
@@ -43,8 +48,7 @@
         0.8f, 0.8f,
         0.7f, 0.7f,
         0.6f, 0.6f,
-        0.5f, 0.5f,
-        -1
+        0.5f, 0.5f
     };
 
     // Start is called before the first frame update
@@ -65,11 +69,8 @@
                 break;
             // 選択が切り替わった時の瞬き処理１度きり
             case 1:
-                // The next entry is checked right after the increment, so the last applied value
-                // is 0.4 and the flash lasts ten frames.
-                img.color = new Color(1f, 1f, 1f, ArrowAlphaData[FlashCount]);
-                FlashCount++;
-                if(ArrowAlphaData[FlashCount] == -1){
+                // The last applied value is always 0.4, and the flash lasts ten steps.
+                if(AdvanceFlash(TakeSteps())){
                     FlashState = 0;
                 }
                 break;
@@ -80,26 +81,60 @@
                 break;
             // 選択状態（ループ）
             case 3:
-                img.color = new Color(1f, 1f, 1f, ArrowSelectedData[FlashCountSelect]);
-                FlashCountSelect++;
-                if(ArrowSelectedData[FlashCountSelect] == -1){
-                    FlashCountSelect = 0;
-                }
+                AdvancePulse(TakeSteps());
                 break;
             // 選択が切り替わった時の瞬き処理２度きり
             case 4:
-                img.color = new Color(1f, 1f, 1f, ArrowAlphaData[FlashCount]);
-                FlashCount++;
-                if(ArrowAlphaData[FlashCount] == -1){
+                if(AdvanceFlash(TakeSteps())){
                     // After its one flash, state 4 goes into the pulse loop from the start of the
-                    // loop table.
+                    // loop table, which also takes any steps the flash did not need.
                     FlashState = 3;
                     FlashCountSelect = 0;
+                    AdvancePulse(FlashCount - ArrowAlphaData.Length);
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns how many table entries are due in this Update. The first Update after an action is
+    /// set always gives one. The timer then starts at half a step, so that small variations around
+    /// 60 frames per second still give one step per frame.
+    /// </summary>
+    private int TakeSteps()
+    {
+        if(FirstStep){
+            FirstStep = false;
+            StepTimer = 0.5f;
+            return 1;
+        }
+        // Unscaled, so that the arrow keeps moving while the time scale is 0.
+        StepTimer += Time.unscaledDeltaTime * StepsPerSecond;
+        int steps = (int)StepTimer;
+        StepTimer -= steps;
+        return Mathf.Min(steps, MaxSteps);
+    }
+
+    // 瞬きを進める。最後の値まで表示したら true を返す
+    private bool AdvanceFlash(int steps)
+    {
+        FlashCount += steps;
+        int shown = Mathf.Min(FlashCount, ArrowAlphaData.Length) - 1;
+        img.color = new Color(1f, 1f, 1f, ArrowAlphaData[shown]);
+        return FlashCount >= ArrowAlphaData.Length;
+    }
+
+    // ループを進める。最後まで行ったら先頭に戻る
+    private void AdvancePulse(int steps)
+    {
+        if(steps <= 0){
+            return;
+        }
+        int shown = (FlashCountSelect + steps - 1) % ArrowSelectedData.Length;
+        img.color = new Color(1f, 1f, 1f, ArrowSelectedData[shown]);
+        FlashCountSelect = (shown + 1) % ArrowSelectedData.Length;
     }
 
     /// <summary>
@@ -110,11 +145,8 @@
     public void ArrowSetAction(int status_no)
     {
         // ステート変更時の処理
-        if(status_no == 1){
-            FlashState = status_no;
-            FlashCount = 0;
-            FlashCountSelect = 0;
-        }else if(status_no != FlashState){
+        if(status_no == 1 || status_no != FlashState){
+            FirstStep = true;
             FlashState = status_no;
             FlashCount = 0;
             FlashCountSelect = 0;
